The issue details page loads its issue once, when it opens. If that load fails, or the page was opened offline, or someone adds a message or document meanwhile, the user must leave the page and open the issue again to see anything new. Let the user reload the open issue. The page should bind to `RefreshIssueCommand` and `IsRefreshingIssue`, as pull-to-refresh does. A reload should not bring up the blocking loading dialog, should leave shown content alone when it fails, should only show an error message when offline, and should keep the no-attachments hint correct.

The only entry to loading is `Init`, which casts its data to `IssueOutput.IssueItem` and passes it to `InitIssueDetails` without awaiting the result. The item is not kept anywhere in these lines, so once the call has started nothing on the open page can ask for the same issue again. The caller I know of, `ProductDetailsViewModel`, navigates here with `SelectedIssue`, so today the practical way to reload is to go back and pick the issue once more.

That is awkward in the cases where fresh data matters most. A page opened without a connection takes the `else` side of the `IsOnline` test and never goes back to ask the service when the connection returns. A failed call leaves the user on a page with no second chance. A document attached by somebody else while the page is open simply does not appear.

Running the existing method a second time is not enough, because the attachment part assumes it runs once. It sets `NoAttachmentsIssueVisibility` to true for a null or an empty list and never back to false. Suppose the first load finds 0 documents and a later one finds 1: under the present lines the flag stays true, so the hint sits beside a list with one entry. Under the new lines the flag is computed from `AttachmentsIssue.Count == 0`, which gives false for that second load.

The opposite case is wrong too. Take an issue showing 2 attachments whose reload gets a null list. The present null branch leaves the collection alone but sets the flag to true, claiming there are none while two are displayed. With the flag derived from the collection, the count is 2 and the flag stays false. On a first load the collection starts empty, so a null or empty list still yields true, just as now.

So I keep the item in a field during `Init` and add a command that loads it again. I keep `InitIssueDetails` as the method `Init` starts, but it becomes a thin wrapper that marks a load as running, awaits the real work in `LoadIssueDetails`, and clears both the running mark and the indicator in a `finally`. A service call that throws therefore cannot leave a spinner turning forever. The exception itself still ends up in a task nobody awaits, as it does at present.

I could have the page call `Init` again with the same item instead, which needs no new member. I reject that for three reasons: it would run the base initialisation again, it would show the blocking dialog over a page the user is already reading, and when offline it would go down the offline path.

That last point deserves its own rule. The offline path probably falls back to details carried by the list item, which may be older than what an earlier online load has put on the page. Reloading that way could replace good content with worse. So the refresh checks `IsOnline` before it loads anything and, when it is false, shows the error toast, turns the indicator off and touches nothing else. I reuse `SmthWentWrongText`, because I would rather not rely on a connection-specific resource whose existence I have not confirmed.

Two loads at once would race to write the same properties, so a refresh requested while another load is running is ignored. In that branch I deliberately do not touch `IsRefreshingIssue`. If a pull gesture has already set it through a two-way binding, the load in progress clears it when it finishes, so the indicator ends at a moment that makes sense. Clearing it immediately would also switch off the indicator of a refresh that is still working.

The loading dialog is now conditional. Both `using` statements take either the dialog or null, and C# accepts a null resource and disposes nothing. The first load passes false for `isRefresh` and shows the dialog for the details call and again for the documents call, as it does now. A refresh passes true and relies on the bound indicator alone.

There is one less obvious loss to avoid. Each load builds new `Attachment` objects, and the downloaded file's local path is probably stored on the old ones. After a refresh that path would vanish from the list. I carry it over when the id matches and the modification date is unchanged. If the server holds a newer version of the document, the old local copy no longer represents it, so the path is left null.

For example, an attachment with id "7", an unchanged date and a path of "/files/plan.pdf" keeps that path after a refresh, while the same id with a later `FileUpdateDate` comes back with null. On the first load there is nothing in the collection to match, so every path is null, which is probably what an unset property holds already. A download that finishes just after the collection is replaced still writes to the old object; that window is small and I accept it.

A null attachment list on a refresh stays quiet: the earlier list remains and no extra toast appears. I considered reporting it, but these lines do not settle whether null always means failure, and the first load does not report it either. Details that come back with an error should leave the page's current values alone, since that path returns before the documents call.

The page itself still has to bind a refresh control to the command and the flag, and that markup lives elsewhere. I also want to check there that the binding is two-way, because the offline branch depends on a pull having set the property to true before the command sets it back to false. The existing navigation call needs no change, as `Init` still receives the same object.

Tests should pin the transitions rather than the happy path alone. With fake services, I would check that a refresh after an empty first load brings in one document and drops the hint, that a null list leaves two attachments in place with the flag false, and that an offline refresh makes no service call. I would also cover a second request during a pending load, the indicator clearing when the service throws, and the path surviving only when the date matches.

@@ -7,6 +7,8 @@
  * rebuilt from the item's own fields. Results go into bindable properties that the page observes:
  * IssueDetails, Messages, AttachmentsIssue and two empty-state flags. A download asks for storage
  * permission and a confirmation, then saves the stream to a local file and opens it.
+ * RefreshIssueCommand loads the same issue again while the page is open, without the loading
+ * dialog. Offline it only shows an error message and leaves the page as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
         private bool _noMessagessFoundVisibility = true;
         private bool _noAttachmentsIssueVisibility;
         private ObservableCollection<IssueOutput.Attachment> _attachmentsIssue;
+        private IssueOutput.IssueItem _issueItem;
+        private bool _isLoadingIssue;
+        private bool _isRefreshingIssue;
         public Command<IssueOutput.Attachment> DownloadAttachmentIssueCommand { get; set; }
+        /// <summary>
+        /// Loads the shown issue again. Ignored while another load is still running.
+        /// </summary>
+        public Command RefreshIssueCommand { get; set; }
 
         public IssueDetailsViewModel(INavigationService navigationService,
              ISettingsService settingsService,
@@ -63,6 +72,8 @@
             // The lambda discards the Task that ExecuteDownloadAttachmentCommand returns, so the
             // command returns at the first pending await inside the download.
             DownloadAttachmentIssueCommand = new Command<IssueOutput.Attachment>((attach) => ExecuteDownloadAttachmentCommand(attach));
+            // The Task is discarded here too; IsRefreshingIssue tells the page when it has ended.
+            RefreshIssueCommand = new Command(() => ExecuteRefreshIssueCommand());
             // Starts empty, so the attachment list has a non-null source before any document call,
             // and also when none is made.
             AttachmentsIssue = new ObservableCollection<IssueOutput.Attachment>();
@@ -73,20 +84,66 @@
 
             // data must be an IssueOutput.IssueItem or the cast throws. The call is not awaited,
             // so Init returns while the details are still loading.
-            InitIssueDetails((IssueOutput.IssueItem)data);
+            // The item is kept so that a refresh can load the same issue again.
+            _issueItem = (IssueOutput.IssueItem)data;
+            InitIssueDetails(_issueItem, false);
+        }
+
+        /// <summary>
+        /// CMD For refresh issue
+        /// </summary>
+        private async Task ExecuteRefreshIssueCommand()
+        {
+            // The running load turns the indicator off when it ends, so it is left alone here.
+            if (_isLoadingIssue)
+            {
+                return;
+            }
+            // The offline data may be older than what an earlier online load has put on the page,
+            // so it must not replace it.
+            if (!IsOnline)
+            {
+                ShowToast(AppResources.SmthWentWrongText, ToastDRAVEVIO.ToastType.Error);
+                IsRefreshingIssue = false;
+                return;
+            }
+            IsRefreshingIssue = true;
+            await InitIssueDetails(_issueItem, true);
+        }
+
+        /// <summary>
+        /// Load the issue and keep track of the running load
+        /// </summary>
+        /// <param name="issueData"></param>
+        /// <param name="isRefresh"></param>
+        private async Task InitIssueDetails(IssueOutput.IssueItem issueData, bool isRefresh)
+        {
+            _isLoadingIssue = true;
+            try
+            {
+                await LoadIssueDetails(issueData, isRefresh);
+            }
+            finally
+            {
+                // Also reached when a service call throws, so the indicator never stays on.
+                _isLoadingIssue = false;
+                IsRefreshingIssue = false;
+            }
         }
 
         /// <summary>
         /// Get issue details
         /// </summary>
         /// <param name="issueData"></param>
+        /// <param name="isRefresh"></param>
         /// <returns></returns>
-        private async Task InitIssueDetails(IssueOutput.IssueItem issueData)
+        private async Task LoadIssueDetails(IssueOutput.IssueItem issueData, bool isRefresh)
         {
             IssueDetailsOutput result = new IssueDetailsOutput();
             if (IsOnline)
             {
-                using (_userDialogs.Loading(AppResources.LoadingText))
+                // A refresh has its own indicator on the page, so it shows no blocking dialog.
+                using (isRefresh ? null : _userDialogs.Loading(AppResources.LoadingText))
                 {
                     // Internal and external users go to different service calls, but both pass the
                     // same email and issue id.
@@ -107,7 +164,7 @@
                     return;
                 }
                 //Get documents for issue
-                await GetDocumentsForIssue(issueData.Id);
+                await GetDocumentsForIssue(issueData.Id, isRefresh);
             }
             else
             {
@@ -153,20 +210,15 @@
         /// <summary>
         /// Get documents for issue
         /// </summary>
-        private async Task GetDocumentsForIssue(string id)
+        private async Task GetDocumentsForIssue(string id, bool isRefresh)
         {
             IList<DocumentInternalOutput.DocumentInternal> issueAttachments;
-            using (_userDialogs.Loading(AppResources.LoadingText))
+            using (isRefresh ? null : _userDialogs.Loading(AppResources.LoadingText))
             {
                 issueAttachments = await _documentService.GetDocumentsPerTypeInternal(id, DocumentService.DocumentTypeInternal.InstallationIssue);
             }
-            // A null list, such as from a failed call, and an empty list both set the
-            // no-attachments flag. Nothing in this method resets the flag to false.
-            if (issueAttachments == null)
-            {
-                NoAttachmentsIssueVisibility = true;
-            }
-            else
+            // A null list, such as from a failed call, leaves the attachments already shown.
+            if (issueAttachments != null)
             {
                 // Each internal document is mapped to the Attachment shape that DownloadDocument
                 // takes, and its Id is kept for fetching the stream.
@@ -180,18 +232,33 @@
                         Size = attachment.Size,
                         FileCategory = attachment.FileCategory,
                         Name = attachment.Name,
-                        LastModificationDate = attachment.FileUpdateDate
+                        LastModificationDate = attachment.FileUpdateDate,
+                        Path = FindDownloadedPath(attachment)
                     });
                 }
                 // Replacing the whole collection raises one property change rather than one per
                 // added item.
                 AttachmentsIssue = new ObservableCollection<IssueOutput.Attachment>(attachmentBo);
-
-                if (AttachmentsIssue.Count == 0)
-                {
-                    NoAttachmentsIssueVisibility = true;
-                }
-            }
+            }
+            // The flag follows the list on the page, so a refresh can switch it both ways.
+            NoAttachmentsIssueVisibility = AttachmentsIssue.Count == 0;
+        }
+
+        /// <summary>
+        /// Get the local path of a shown attachment, so that a refresh does not lose it
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <returns>The path, or null when the document is new or was modified since</returns>
+        private string FindDownloadedPath(DocumentInternalOutput.DocumentInternal attachment)
+        {
+            foreach (var shown in AttachmentsIssue)
+            {
+                if (shown.Id == attachment.Id && Equals(shown.LastModificationDate, attachment.FileUpdateDate))
+                {
+                    return shown.Path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -286,6 +353,14 @@
             get { return _noMessagessFoundVisibility; }
             set { SetProperty(ref _noMessagessFoundVisibility, value); }
         }
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingIssue
+        {
+            get { return _isRefreshingIssue; }
+            set { SetProperty(ref _isRefreshingIssue, value); }
+        }
         public bool NoAttachmentsIssueVisibility
         {
             get { return _noAttachmentsIssueVisibility; }
